The message readers and writers for PassiveSkillParam, SharedMonsterDamageRewardTableAreaInfo and SharedMonsterDamageRewardTableInfo bury their field handling under repeated bookkeeping. Every read case has to create the target object for itself, so a new case that forgets this fails on a null target. The writers spell out the same zero check and list walking by hand. Rework these methods so that each field states only what is particular to it and a target always exists while fields are read. The bytes written, the values read and the enum checks must stay exactly as they are.

The three message readers here share one shape. Each declares a local Create function that news up its type and passes it to NoteObject, loops over field headers, and starts every case with obj ??= Create(). The default case does it too, and the method ends with return obj ?? Create(). Across the three readers that makes nineteen cases repeating the same statement, plus three returns covering the message that has no fields at all.

The weakness is that correctness depends on remembering that prefix. If someone adds a field to PassiveSkillParam and writes only the assignment, the code compiles and works whenever another field comes first, because that earlier case has already made the object. It fails with a NullReferenceException only when the new field is the first one on the wire and obj came in null. A mistake that depends on field order is easy to miss in review and in a casual test.

The laziness buys nothing. Every path creates the object: a known field does, an unknown field does, and an empty message does at the return. There is no input for which a normally finishing read returns null. Since the object is always needed, I can make it before the loop, once, and the cases can simply use obj.

The order that matters is that NoteObject sees the object before any field is read into it, so that nested reads find it already registered. Today Create runs after the first header but before that field's value. Creating ahead of the first header keeps the registration ahead of all content. It also still happens only when obj is null, so an instance passed in by a caller is not registered a second time. The one difference is that a reader that throws on its very first header will already have constructed an object, which is then discarded; the exception is the same.

I consider a generic factory that all three readers could share, with a new() constraint, but I decide against it. It would replace direct constructor calls with construction through a type parameter, which is slower and less friendly to ahead-of-time builds, and all it would save is a three-line block per reader. Moving obj ??= Create() to the top of the loop body is another option, but it still needs the fallback at the return. An up-front if block in each reader is plain and needs neither. I test with obj is null because ??= also compares references and never goes through an overloaded equality operator.

For PassiveSkillParam, take a message whose bytes are 08 05. Today the first header gives field 1, obj is null, Create runs, and level becomes 5. With the new lines the object exists before the header is read, and case 1 sets level to 5 on it. For a zero-length message, today the loop body never runs and the return creates the instance; afterwards the instance made at the top is returned. Both give a fresh, empty, registered object.

The string cases keep their null test, so a null from ReadString still leaves the current name, description or iconName alone. The comment on unknown fields has to change, though. It says that skipping still creates the object, which stops being the reason the result is non-null. The header comment likewise says that the object is created on the first field, so it needs new wording too.

The area-info reader has a second piece of bookkeeping. It keeps the starting list in original, then reuses that variable after the loop to mean the list to store, or null if nothing has to be stored. That is correct but has to be read twice. A boolean recorded before the list is replaced says the same thing directly: when Data was null, a new list is made, filled and then assigned. I keep the assignment after the loop, so an entry that throws halfway still leaves Data null, as it does now.

Two cases show that the list logic holds. With Data null and two consecutive field 1 records, today original ends up as the new list and is assigned with two entries; the flag is true afterwards and the same assignment happens. With Data already holding one entry and one record arriving, today original becomes null and nothing is assigned; the flag is false afterwards, and the existing list simply has two entries.

On the writing side, the area-info writer drives the enumerator by hand: GetEnumerator, a using over an as-cast to IDisposable, and a while over MoveNext. That is what foreach expresses, including disposal. Data accepts a List, and that type's enumerator is a struct, so the cast also boxes a copy just to dispose it; foreach avoids that. The order of entries and the header and sub-item calls for each stay the same, and the null check on data around the loop stays as well.

In the reward-table writer, code, damage, itemCode and itemCount each take a local, a comparison with default, a header and a WriteInt32. Only the field number and the member differ, and the number is easy to get wrong when a block is copied. A small private helper that takes the field number and the value, and returns early on zero, reduces each to one line. All four values already go through WriteInt32 and come from ReadInt32, so int is the right parameter type. Negative values are non-zero and are still written.

An entry with code 7, damage 0, itemCode 0 and itemCount 3 shows the wire result. Today it produces 08 07, then the areaId sub-message under tag 12, nothing for fields 3 and 4, and 28 03 for field 5. The helper makes the same decisions in the same order, so the bytes are identical. areaId stays outside the helper because it is written even at its default. I also leave itemType's own block alone, since it maps members to numbers and throws on unknown ones, and folding that into an integer helper would lose the check.

No caller should have to change. DatabaseAsset and StringTableHelper only construct GriffonDataSerializer with no arguments, and the Read and Write overloads keep their signatures, which matters because other parts of this partial class call such overloads by parameter type. The helper is private, but a partial class shares one set of names, so I still have to check that no other part declares a method with the same name and parameters. Its name is specific enough that a clash is unlikely.

A test should pin down behaviour rather than shape. For each reader, it should feed a zero-length message, a message with only an unknown field, and one message per known field with that field first, all with a null target, and expect a non-null result. For the area-info type, it should read into both a null and a populated Data, and check that the populated list keeps its identity. For the entry writer, it should compare bytes with all integers zero, with the mixed example above and with a negative damage. The enum limits deserve a check as well: itemType 0 and 7 must still be rejected, while 1 and 6 pass.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes several protobuf messages for a protobuf-net TypeModel, with one Write and one
- * Read overload per type. Each message Read loops over field headers until ReadFieldHeader returns
- * zero or less. It creates the target object on the first field it meets, registers it with
- * NoteObject, skips unknown fields and checks enum numbers before casting them. Write methods emit
- * each integer field only when it is non-zero and wrap child messages between StartSubItem and
+ * Read overload per type. Each message Read starts from the object it is given, or creates one and
+ * registers it with NoteObject, and then loops over field headers until ReadFieldHeader returns
+ * zero or less. It skips unknown fields and checks enum numbers before casting them. Write methods
+ * emit each integer field only when it is non-zero and wrap child messages between StartSubItem and
  * EndSubItem. An area-info message holds a repeated list of reward-table entries, and each entry
  * nests an areaId sub-message and an item-type enum, so the overloads call one another through
  * these nested fields.
@@ -19,37 +19,35 @@
     /// </summary>
     private static PassiveSkillParam Read(PassiveSkillParam obj, ProtoBuf.ProtoReader reader)
     {
-        // Local factory, so the object is created only when a field or the end of the message
-        // needs it, and NoteObject records it with the reader as soon as it exists.
-        PassiveSkillParam Create()
-        {
-            var created = new PassiveSkillParam();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            return created;
+        // The result is never null, even for an empty message, so the object is made before the
+        // first header is read. No field case has to deal with a missing target, and NoteObject
+        // records the object with the reader before any field is read into it.
+        if (obj is null)
+        {
+            obj = new PassiveSkillParam();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
 
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
             {
-                case 1: obj ??= Create(); obj.level = reader.ReadInt32(); break;
+                case 1: obj.level = reader.ReadInt32(); break;
                 // A null string leaves the current name as it is rather than clearing it;
                 // description and iconName follow the same rule.
-                case 2: obj ??= Create(); var nameValue = reader.ReadString(); if (nameValue != null) obj.name = nameValue; break;
-                case 3: obj ??= Create(); var descriptionValue = reader.ReadString(); if (descriptionValue != null) obj.description = descriptionValue; break;
+                case 2: var nameValue = reader.ReadString(); if (nameValue != null) obj.name = nameValue; break;
+                case 3: var descriptionValue = reader.ReadString(); if (descriptionValue != null) obj.description = descriptionValue; break;
                 case 4:
-                    obj ??= Create();
                     int prefixGroupValue = reader.ReadInt32();
                     // Accepts 0 through 31 plus the single extra value 99; for example 32 or -1
                     // throws, while 99 is stored.
                     if ((prefixGroupValue < 0 || prefixGroupValue > 31) && prefixGroupValue != 99) reader.ThrowEnumException(typeof(Solleren.Griffon.Network.PREFIX_GROUP), prefixGroupValue);
                     obj.prefixGroup = (Solleren.Griffon.Network.PREFIX_GROUP)prefixGroupValue;
                     break;
-                case 5: obj ??= Create(); obj.argument = reader.ReadInt32(); break;
-                case 6: obj ??= Create(); obj.effectValue = reader.ReadSingle(); break;
-                case 7: obj ??= Create(); var iconNameValue = reader.ReadString(); if (iconNameValue != null) obj.iconName = iconNameValue; break;
+                case 5: obj.argument = reader.ReadInt32(); break;
+                case 6: obj.effectValue = reader.ReadSingle(); break;
+                case 7: var iconNameValue = reader.ReadString(); if (iconNameValue != null) obj.iconName = iconNameValue; break;
                 case 8:
-                    obj ??= Create();
                     int jobValue = reader.ReadInt32();
                     // Accepts values from 100 to 399 whose last two digits are 0 to 3, which gives
                     // 100-103, 200-203 and 300-303; for example 204 fails the remainder test and
@@ -58,12 +56,11 @@
                     if (!isKnownJob) reader.ThrowEnumException(typeof(Solleren.Griffon.Network.JOB), jobValue);
                     obj.job = (Solleren.Griffon.Network.JOB)jobValue;
                     break;
-                case 9: obj ??= Create(); obj.isSecret = reader.ReadBoolean(); break;
-                // Unknown field numbers are skipped, but they still create the object, so the
-                // result is non-null.
-                default: obj ??= Create(); reader.SkipField(); break;
-            }
-        return obj ?? Create();
+                case 9: obj.isSecret = reader.ReadBoolean(); break;
+                // Unknown field numbers are skipped and leave the object as it is.
+                default: reader.SkipField(); break;
+            }
+        return obj;
     }
 
     private static void Write(SharedMonsterDamageRewardTableAreaInfo obj, ProtoBuf.ProtoWriter writer)
@@ -75,30 +72,24 @@
         // was.
         if (data != null)
         {
-            var list = data;
-            var enumerator = list.GetEnumerator();
-            // Disposes the enumerator only when it implements IDisposable.
-            using (enumerator as global::System.IDisposable)
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Each entry becomes its own length-delimited field 1 record, which is the
-                    // form the reader's do-while loop gathers back into a list.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                    var token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
+            foreach (var item in data)
+            {
+                // Each entry becomes its own length-delimited field 1 record, which is the form
+                // the reader's do-while loop gathers back into a list.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+                var token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
         }
     }
 
     private static SharedMonsterDamageRewardTableAreaInfo Read(SharedMonsterDamageRewardTableAreaInfo obj, ProtoBuf.ProtoReader reader)
     {
-        SharedMonsterDamageRewardTableAreaInfo Create()
-        {
-            var created = new SharedMonsterDamageRewardTableAreaInfo();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            return created;
+        if (obj is null)
+        {
+            obj = new SharedMonsterDamageRewardTableAreaInfo();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
 
         int num;
@@ -106,12 +97,11 @@
             switch (num)
             {
                 case 1:
-                    obj ??= Create();
                     var list = obj.Data;
-                    // Keeps the starting reference, so that afterwards the code can tell whether a
-                    // new list was made.
-                    var original = list;
-                    if (list == null) list = new System.Collections.Generic.List<SharedMonsterDamageRewardTableInfo>();
+                    // Noted before the list is replaced, so that afterwards the code can tell
+                    // whether a new list was made.
+                    var isNewList = list == null;
+                    if (isNewList) list = new System.Collections.Generic.List<SharedMonsterDamageRewardTableInfo>();
                     var fieldNumber = reader.FieldNumber;
                     // Reads consecutive field 1 records in one pass; TryReadFieldHeader consumes
                     // the next header only when it carries the same field number, so any other
@@ -127,25 +117,28 @@
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     // An existing list was filled in place and needs no assignment; only a newly
                     // made list is stored back into Data.
-                    original = ReferenceEquals(original, list) ? null : list;
-                    if (original != null) obj.Data = original;
-                    break;
-                default: obj ??= Create(); reader.SkipField(); break;
-            }
-        return obj ?? Create();
+                    if (isNewList) obj.Data = list;
+                    break;
+                default: reader.SkipField(); break;
+            }
+        return obj;
+    }
+
+    /// <summary>
+    /// Writes value as a varint under fieldNumber. Zero is the default and is left off the wire
+    /// together with its header, and a reader then simply does not assign the field.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value == 0) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
     }
 
     private static void Write(SharedMonsterDamageRewardTableInfo obj, ProtoBuf.ProtoWriter writer)
     {
         if (!(obj is SharedMonsterDamageRewardTableInfo t) || t.GetType() != typeof(SharedMonsterDamageRewardTableInfo)) ThrowUnexpectedSubtype(typeof(SharedMonsterDamageRewardTableInfo), obj.GetType());
-        var code = obj.code;
-        // Zero is the default and is left off the wire, and the reader then simply does not assign
-        // code; damage, itemCode and itemCount below follow the same rule.
-        if (code != default)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(code, writer);
-        }
+        WriteNonZeroInt32(1, obj.code, writer);
         var areaId = obj.areaId;
         // Unlike the integer fields, areaId is written every time, even when it holds its default
         // value, as a length-delimited sub-message.
@@ -153,24 +146,9 @@
         var areaToken = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
         Write(areaId, writer);
         ProtoBuf.ProtoWriter.EndSubItem(areaToken, writer);
-        var damage = obj.damage;
-        if (damage != default)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(damage, writer);
-        }
-        var itemCode = obj.itemCode;
-        if (itemCode != default)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(itemCode, writer);
-        }
-        var itemCount = obj.itemCount;
-        if (itemCount != default)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(itemCount, writer);
-        }
+        WriteNonZeroInt32(3, obj.damage, writer);
+        WriteNonZeroInt32(4, obj.itemCode, writer);
+        WriteNonZeroInt32(5, obj.itemCount, writer);
         var itemType = obj.itemType;
         if (itemType != default)
         {
@@ -192,20 +170,18 @@
 
     private static SharedMonsterDamageRewardTableInfo Read(SharedMonsterDamageRewardTableInfo obj, ProtoBuf.ProtoReader reader)
     {
-        SharedMonsterDamageRewardTableInfo Create()
-        {
-            var created = new SharedMonsterDamageRewardTableInfo();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            return created;
+        if (obj is null)
+        {
+            obj = new SharedMonsterDamageRewardTableInfo();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
 
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
             switch (num)
             {
-                case 1: obj ??= Create(); obj.code = reader.ReadInt32(); break;
+                case 1: obj.code = reader.ReadInt32(); break;
                 case 2:
-                    obj ??= Create();
                     // The current areaId is passed in, so the sub-message is read into it rather
                     // than from scratch, and the result is then assigned back.
                     var currentAreaId = obj.areaId;
@@ -214,20 +190,19 @@
                     ProtoBuf.ProtoReader.EndSubItem(areaToken, reader);
                     obj.areaId = areaId;
                     break;
-                case 3: obj ??= Create(); obj.damage = reader.ReadInt32(); break;
-                case 4: obj ??= Create(); obj.itemCode = reader.ReadInt32(); break;
-                case 5: obj ??= Create(); obj.itemCount = reader.ReadInt32(); break;
+                case 3: obj.damage = reader.ReadInt32(); break;
+                case 4: obj.itemCode = reader.ReadInt32(); break;
+                case 5: obj.itemCount = reader.ReadInt32(); break;
                 case 6:
-                    obj ??= Create();
                     int itemTypeValue = reader.ReadInt32();
                     // Rejects 0 and anything above 6, so an explicit zero on the wire throws even
                     // though the writer never emits zero for this field.
                     if (itemTypeValue < 1 || itemTypeValue > 6) reader.ThrowEnumException(typeof(Solleren.Griffon.Network.ITEM_TYPE), itemTypeValue);
                     obj.itemType = (Solleren.Griffon.Network.ITEM_TYPE)itemTypeValue;
                     break;
-                default: obj ??= Create(); reader.SkipField(); break;
-            }
-        return obj ?? Create();
+                default: reader.SkipField(); break;
+            }
+        return obj;
     }
 
     /// <summary>
